A download manager only accepts absolute addresses. A client that fetches many files from one server folder has to assemble each full address itself, and a relative one fails with a UriFormatException.

Let a client set one base address on the manager as BaseUri, from managed code and COM, and read or clear it again. While it is set, relative addresses should work for the protocol check and for creating both kinds of download task. A base that is not absolute should be refused with an ArgumentException. Absolute addresses, managers without a base and the existing COM interface must behave as they do today.

The three methods that take an address, IsProtocolSupported, CreateDownloadTask and CreateDownloadTask2, all pass it straight to the Uri constructor and read the scheme from the result. The constructor with a single string only takes absolute input. The comment in IsProtocolSupported says as much: relative or malformed input ends in a UriFormatException, not in false.

That is a reasonable answer when the manager knows nothing but the string. It is awkward for a client that has a list of relative paths and one server folder. Such a client must join the strings itself before every call and get slashes, parent segments and escaping right. The Uri class already knows those rules, and the manager is where every address passes through, so one remembered base per manager is the natural place for them.

I want this to be state on the manager and not another parameter. Extra overloads would have to be repeated for the protocol check and for both task factories, and overloaded methods are clumsy through COM. A single string property that reads back what was set, and is cleared with null or an empty string, covers all three methods at once.

The class carries ClassInterfaceType.None, so a public property alone is invisible to COM clients; they only reach what an interface declares. Extending IDownloadManager2 would change the layout of an interface that clients are already built against. So the property gets a small dual interface of its own, with its own GUID, and clients query the manager object for it. I keep IDownloadManager2 first in the class's list, so that it remains the interface the runtime picks as default.

The core is one private helper that turns the given string into the string to work with. It has three outcomes. Without a base it returns the input untouched. With a base and an absolute input it also returns the input untouched. Only a relative input together with a base is resolved, and then the result is the AbsoluteUri of the combination.

Returning the very same string in the first two cases matters. The string also goes on to the protocol handler, and passing a Uri through AbsoluteUri can change escaping. If I normalised everything, a client that never touches the new property could see different text reach its handler. With the helper returning a string, the existing Uri construction and scheme lookup can stay exactly where they are.

Uri has a constructor that takes a base and a string and copes with absolute strings too, so the separate absolute check could look redundant. I keep it because it makes the promise explicit: an absolute address never depends on the base. It also avoids relying on how that constructor treats odd forms, such as a string that repeats the scheme of the base without any slashes.

Take an https base whose path ends in /assets/ and the input models/a.txt. Under the present lines, new Uri("models/a.txt") throws UriFormatException in all three methods. Under the new lines the helper produces the https address whose path is /assets/models/a.txt. The scheme is then https, so IsProtocolSupported answers for https, and the task methods look up the https handler and go on with the full address. The input my model.txt comes out with my%20model.txt as its last segment.

Now take the same input with no base set. The helper returns models/a.txt as it is, and the Uri constructor throws the same UriFormatException as before. An absolute ftp address on a manager with an https base is still judged as ftp. Both are cases where nothing may change, and the structure of the helper makes that easy to see.

The trailing slash is the classic trap. By the standard rules, a base path of /assets without the slash makes a.txt resolve to /a.txt, because the last segment is replaced. I considered appending a slash silently, but a base may legitimately name a document or carry a query, and the value read back would then either differ from the one set or hide what really happens. I follow the standard rule and say so in the documentation of the property.

Another edge is a relative name with a colon in its first segment, such as part:1.txt. Uri reads that as an absolute address with the scheme part, so it is not resolved against the base. That matches how it is read today, and a client can write ./part:1.txt if it means a file. In the other direction, once a base is set, a careless string that used to throw may now count as a relative path. That follows from the feature and only affects managers that opt in, but the comment in IsProtocolSupported has to be corrected, since relative input no longer always throws.

The setter checks its value at once. If a relative base were accepted, the failure would surface later, in a call that has nothing wrong with it. An ArgumentException fits the way this class already reports bad arguments, and because the field is assigned only after the check, a refused value leaves the previous base in force. The getter and the helper each read the field once into a local, so a client clearing the base on another thread cannot cause a null reference halfway through.

The base belongs to one manager object. The class factory makes its object with new DownloadManager(), so a manager created there starts without a base, and the parameterless constructor needs no change. The class GUID that the COM server reads also stays. What still has to be checked is marshalling: if clients run in another process, the new interface probably needs the same type library registration as the existing ones before they can query for it.

Tests should pin down the unchanged side first: with no base, a relative address still throws UriFormatException, and an absolute address reaches the handler character for character whether or not a base is set. Then come relative resolution through each of the three methods, the base with and without its trailing slash, and a parent segment like ../b.txt. For the property itself, a test should show that it reads back the exact string, that null and the empty string clear it, and that a rejected relative value leaves the earlier one in place.

@@ -8,6 +8,27 @@
 
 namespace SAP.VE.FileTransfer
 {
+  /// <summary>
+  /// Lets clients of a download manager refer to files by addresses relative to a common base URI.
+  /// </summary>
+  /// <remarks>
+  /// COM clients obtain this interface by querying the download manager object for it. It is
+  /// separate from IDownloadManager2 so that the layout of that interface does not change.
+  /// </remarks>
+  [ComVisible(true)]
+  [Guid("5E0B6C1F-3D7A-4C52-9B8E-1A64F2D7C093")]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IDownloadManagerBaseUri
+  {
+    /// <summary>
+    /// Gets or sets the absolute URI that relative URIs are resolved against.
+    /// </summary>
+    /// <value>
+    /// The base URI, or null if none is set. Setting null or an empty string removes it.
+    /// </value>
+    string BaseUri { get; set; }
+  }
+
   /// <summary>
   /// Represents a manager for download task and download task group objects 
   /// associated with downloading files as well as queries on protocol support.
@@ -16,8 +37,14 @@
   [Guid("92C51A7D-0BF8-4F75-A0F8-B52DE79F28F0")]
   [ClassInterface(ClassInterfaceType.None)]
   [ComSourceInterfaces(typeof(IDownloadManagerSink))]
-  public class DownloadManager : ReferenceCountedObject, IDownloadManager2
+  public class DownloadManager : ReferenceCountedObject, IDownloadManager2, IDownloadManagerBaseUri
   {
+      /// <summary>
+      /// The URI that relative addresses are resolved against; null if only absolute addresses
+      /// are accepted.
+      /// </summary>
+      private Uri _baseUri;
+
       /// <summary>
       /// The handlers are resolved lazily; a handler is instantiated only when its Value is read.
       /// </summary>
@@ -31,6 +58,50 @@
         ISettings settings = CompContainer.Current.GetExportedValue<ISettings>();
         settings.Load();
     }
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets the absolute URI that relative URIs are resolved against.
+    /// </summary>
+    /// <value>
+    /// The base URI exactly as it was set, or null if none is set. Setting null or an empty string
+    /// removes it.
+    /// </value>
+    /// <remarks>
+    /// The base URI applies to the protocol check and to the creation of download tasks; absolute
+    /// URIs passed there are not affected by it. The usual rules for relative URIs apply: a base
+    /// URI that names a folder must end with a slash, otherwise its last segment is replaced.
+    /// Tasks that already exist keep the address they were created with.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Thrown if the value is neither empty nor an absolute URI. The previous base URI is kept.
+    /// </exception>
+    public string BaseUri
+    {
+      get
+      {
+        // The field is read only once, because another thread may clear it in between.
+        var baseUri = _baseUri;
+        return baseUri == null ? null : baseUri.OriginalString;
+      }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          _baseUri = null;
+          return;
+        }
+
+        Uri baseUri;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out baseUri))
+          throw new ArgumentException(string.Format("The base URI '{0}' is not an absolute URI.", value), "value");
+
+        _baseUri = baseUri;
+      }
+    }
+
+    #endregion
 
     #region Public Methods
 
@@ -49,8 +120,11 @@
       if (string.IsNullOrEmpty(uri))
         throw new ArgumentException("The uri parameter cannot be null or an empty string.", "uri");
 
-      // The Uri constructor throws UriFormatException for relative or malformed input rather than
-      // returning false.
+      // A relative address is judged by the protocol of the base URI.
+      uri = ResolveUri(uri);
+
+      // The Uri constructor throws UriFormatException for malformed input, and for relative input
+      // while no base URI is set, rather than returning false.
       var u = new Uri(uri);
       var protocolName = u.Scheme;
       // Scheme comparison is ordinal; Uri.Scheme is already lower case, so handler metadata must
@@ -89,6 +163,9 @@
 
       if (string.IsNullOrEmpty(localFolder))
         throw new ArgumentException("The localFolder parameter cannot be null or an empty string.", "localFolder");
+
+      // From here on uri is the full address, which is also what the handler receives.
+      uri = ResolveUri(uri);
 
       var u = new Uri(uri);
       var protocolName = u.Scheme;
@@ -125,6 +202,9 @@
       if (string.IsNullOrEmpty(localFolder))
         throw new ArgumentException("The localFolder parameter cannot be null or an empty string.", "localFolder");
 
+      // From here on uri is the full address, which is also what the handler receives.
+      uri = ResolveUri(uri);
+
       var u = new Uri(uri);
       var protocolName = u.Scheme;
       var protocolHandler = (from h in _protocolHandlers
@@ -142,6 +222,37 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Turns an address given by a client into the address to work with.
+    /// </summary>
+    /// <param name="uri">The absolute or relative URI; neither null nor empty.</param>
+    /// <returns>
+    /// The given string itself if it is an absolute URI or if no base URI is set; otherwise, the
+    /// absolute URI that results from resolving it against the base URI.
+    /// </returns>
+    /// <exception cref="UriFormatException">
+    /// Thrown if a base URI is set and the given string cannot be combined with it.
+    /// </exception>
+    private string ResolveUri(string uri)
+    {
+      // Without a base URI the caller's own Uri construction rejects relative input.
+      var baseUri = _baseUri;
+      if (baseUri == null)
+        return uri;
+
+      // An absolute address is returned character for character, so that a handler gets the same
+      // text with and without a base URI.
+      Uri absoluteUri;
+      if (Uri.TryCreate(uri, UriKind.Absolute, out absoluteUri))
+        return uri;
+
+      return new Uri(baseUri, uri).AbsoluteUri;
+    }
+
+    #endregion
+
     #region Events
 
     public event DownloadTaskGroupCreatedEventHandler DownloadTaskGroupCreated;
